Several jobs are only exercised in one direction. The tank is only turned with left-half taps. Music is only switched off. Diamonds are only ever added in the four-label check. The shield is shown blocking a bullet but never shown wearing off so that bullets hurt again. The wake-up is only checked with settings already saved. A regression in the reverse path of any of these would go unnoticed. The suite should also cover the second direction of each of these jobs, using the same scene, the same timings and the same kinds of assertions.

The suite checks each job end to end through a handful of helpers: Begin, Quiet, Run, RunUntil, Said and a few getters. Where a job has two directions, the tests usually cover only one. The tap test sends "tap 100 640", on the left half. It watches the tank go to 45 and then 90 degrees, and only taps the right half to bring it back to 0. No test starts a turn from the right half. The menu test presses Button_Menu_Click 2 once and asserts that IsMusic reads 0 with a default of 1. The test name says the music is toggled, but nothing turns it back on.

Diamonds are similar. The four-label test calls ChangeDiamond(5) and checks 105 on the menu, game-over, shop and revive labels and in the DIAMONDS pref. The only negative ChangeDiamond call anywhere is ChangeDiamond(-98) in the revive test, and there it only sets up a failed payment. Nobody checks that a spend is saved and shown on all four labels.

The shield gap is in the enemy bullet test. It eats item 5, uses slot 1 and shows a second bullet leaving HP at 90. It then stops, so nothing checks that the shield's protection ends. The EndGame test shows the shield is down after 10.1 s, but only through EndGame, not through an actual bullet.

The start test sets DIAMONDS, VoteMe and IsMusic before waiting, so the defaults the controller falls back on are never read by a test. The comments elsewhere say a fresh start has 100 diamonds. That claim is relied on by the revive test (99 after paying 1) and by the menu test (300 after voting). Nothing asserts it at the moment of waking.

I keep to the file's own approach: drive the game through host commands and direct calls, and assert on scene objects, prefs and printed lines. Each gap is filled either by a new test next to its counterpart or by extending the existing test where its setup is already in place.

For the turn, I add a test that mirrors the left-tap one. "tap 700 640" followed by "wait 0.05" is three of the six frames, so the tank sits at -45 degrees. localEulerAngles reports that as 315. After another 0.05 s it reads 270. Under the present lines nothing ever produces 315 or 270. A bug that made right taps turn left, or ignored them, would only show up indirectly through the final 0 in the old test. I also mirror the ignored tap: a left tap at 315 must not change the outcome, so 270 still holds three frames later. After "wait 0.6" a shot must sit right of centre at y 100. This is the opposite of the x < 0 check in the left-tap test, and it matches the right-side drop point at (300, 100) in the plane test. A left tap with "wait 0.1" then brings the heading back to 0.

For the shield, extending the existing bullet test is cheaper than a new one because the shield is already up there. Slot 1 is used, then the bullet is fired and 1 s passes. Waiting 9.1 s more puts us 10.1 s after the use, the same point at which the EndGame test finds myShield inactive. I assert that it is off, fire the same bullet with ActiveBullet(1, 0, 10f, new Vector3(300, 100)), and wait with RunUntil for HP to drop below 90 within 1 s. HP should then be 80, the bar's x scale 80, and myHurt active. Today the test ends with HP at 90. After this it also ends with the shield gone and HP at 80.

The EndGame test has a related blind spot. It asserts isDead is false while the shield is up, but not that HP is untouched. A shield that let EndGame drain HP without setting isDead would pass. I add Assert.Equal(100f, Data.HP) and a check that myShield is active right after the call. Begin gives a fresh run, so HP is 100 there.

For music, I add a separate test rather than stretching the already long menu test. From Begin, three presses of button 2 should save 0, 1 and 0. Each read uses the opposite default, so that GetInt("IsMusic", 0) returning 1 proves a 1 was written and not merely left absent. The sprite check uses "MusicOff" when off. When on, it only asserts the sprite is not "MusicOff", because the name of the on sprite appears nowhere in these tests and I do not want to guess it.

For diamonds, the four-label test already has the list of labels. After the +5 step I call ChangeDiamond(-30), which should save 75 and show "75" on all four labels.

For the fresh start, I add a test right after the saved-settings one. It sets no prefs, waits 3.1 s, and expects Loading to be gone, "100" on the menu label, one "RESET GAME" and screen 0 active. The menu button sprites must not be "Voted" or "MusicOff", again without naming what they should be. This pins the default that two other tests lean on implicitly.

The class comment says there is one test for each job. That stops being true once some jobs have two, so I reword it to "at least one". I also add a line saying that reversible jobs are checked both ways, which tells the next reader why these pairs exist.

One edge case is angle wrap-around. The right-tap test assumes localEulerAngles normalises into the 0 to 360 range, as Unity does, which is why I assert 315 and 270 rather than -45 and -90. The final 0 assertion uses the same tolerance as the existing test. A second edge case is timing: the shield check relies on the 10.1 s point already used by the EndGame test. Because the bullet test's waits add up to exactly that, I do not introduce a new boundary.

No existing assertion is loosened or dropped. The new checks only add expectations on paths that were untested, and every helper they use is already used in the file the same way.

@@ -9,7 +9,9 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of shared/jobs.md, through the scene that the example lays out.
+// At least one test for each job of shared/jobs.md, through the scene that the example lays out.
+// Jobs that can be undone or go two ways, such as turning, the shield, music and diamonds, are
+// also checked in the second direction.
 public class JobTests : GameTest
 {
     [Fact]
@@ -35,6 +37,19 @@
     }
 
     [Fact]
+    public void WithNothingSavedTheControllerWakesWithOneHundredDiamondsAndNeitherVotedNorMuted()
+    {
+        // No prefs are set, so the controller falls back on its defaults when it wakes at 3 s.
+        Run("wait 3.1");
+        Assert.Null(GameObject.Find("Loading"));
+        Assert.Equal("100", game._txtDiamondMenu.text);
+        Assert.NotEqual("Voted", game._menuButtons[0].sprite.name);
+        Assert.NotEqual("MusicOff", game._menuButtons[1].sprite.name);
+        Assert.Equal(1, Said("RESET GAME"));
+        Assert.True(game.idScreens[0].activeSelf);
+    }
+
+    [Fact]
     public void TapTurnsTheTankAQuarterOverSixFramesAndATapDuringTheTurnIsIgnored()
     {
         Begin();
@@ -50,6 +65,24 @@
         // A shot left of centre at y 100 shows the tank now fires along its new heading.
         Assert.Contains(Shots(), b => b.transform.localPosition.x < 0 && b.transform.localPosition.y == 100);
         Run("tap 700 640", "wait 0.1");
+        Assert.Equal(0f, game.YourTank.localEulerAngles.z, 0.01f);
+    }
+
+    [Fact]
+    public void TapOnTheRightHalfTurnsTheTankTheOtherWayAndALeftTapTurnsItBack()
+    {
+        Begin();
+        // x 700 is on the right half, so three of the six turn frames leave the tank at -45
+        // degrees, which reads as 315.
+        Run("tap 700 640", "wait 0.05");
+        Assert.Equal(315f, game.YourTank.localEulerAngles.z, 0.01f);
+        // A left tap during the turn is ignored; three more frames finish the quarter at 270.
+        Run("tap 100 640", "wait 0.05");
+        Assert.Equal(270f, game.YourTank.localEulerAngles.z, 0.01f);
+        Run("wait 0.6");
+        // A shot right of centre at y 100 shows the tank now fires to the right.
+        Assert.Contains(Shots(), b => b.transform.localPosition.x > 0 && b.transform.localPosition.y == 100);
+        Run("tap 100 640", "wait 0.1");
         Assert.Equal(0f, game.YourTank.localEulerAngles.z, 0.01f);
     }
 
@@ -128,6 +161,15 @@
         Enemies.ActiveBullet(1, 0, 10f, new Vector3(300, 100));
         Run("wait 1");
         Assert.Equal(90f, Data.HP);
+        // The shield is down 10.1 s after its use, so 9.1 s more lets the same bullet take HP to
+        // 80 again, with the bar and the hurt effect following.
+        Run("wait 9.1");
+        Assert.False(game.myShield.activeSelf);
+        Enemies.ActiveBullet(1, 0, 10f, new Vector3(300, 100));
+        Assert.True(RunUntil(() => Data.HP < 90f, 1));
+        Assert.Equal(80f, Data.HP);
+        Assert.Equal(80f, game._HPImg.localScale.x);
+        Assert.True(game.myHurt.activeSelf);
     }
 
     [Fact]
@@ -377,6 +419,22 @@
     }
 
     [Fact]
+    public void TheMusicButtonTurnsMusicOffAndBackOnAndSavesEachChange()
+    {
+        Begin();
+        // Each read uses the opposite default, which shows the value was really saved.
+        Run("call GameController Button_Menu_Click 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMusic", 1));
+        Assert.Equal("MusicOff", game._menuButtons[1].sprite.name);
+        Run("call GameController Button_Menu_Click 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMusic", 0));
+        Assert.NotEqual("MusicOff", game._menuButtons[1].sprite.name);
+        Run("call GameController Button_Menu_Click 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMusic", 1));
+        Assert.Equal("MusicOff", game._menuButtons[1].sprite.name);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesATapResumesTheMenuQuitsAndElsewhereGoesToTheMenu()
     {
         Begin();
@@ -427,6 +485,8 @@
         // after 10.1 s, EndGame sets HP to 0.
         Run("call GameController UsingItemActive 1", "call GameController EndGame");
         Assert.False(GameControllerScript.isDead);
+        Assert.True(game.myShield.activeSelf);
+        Assert.Equal(100f, Data.HP);
         Run("wait 10.1");
         Assert.False(game.myShield.activeSelf);
         Run("call GameController EndGame");
@@ -443,6 +503,10 @@
         game.ChangeDiamond(5);
         Assert.Equal(105, PlayerPrefs.GetInt("DIAMONDS"));
         Assert.All(new[] { game._txtDiamondMenu, game._txtDiamondOver, game._txtDiamondShop, game._txtDiamondSave }, t => Assert.Equal("105", t.text));
+        // Spending 30 takes 105 down to 75, which is saved and shown on the same four labels.
+        game.ChangeDiamond(-30);
+        Assert.Equal(75, PlayerPrefs.GetInt("DIAMONDS"));
+        Assert.All(new[] { game._txtDiamondMenu, game._txtDiamondOver, game._txtDiamondShop, game._txtDiamondSave }, t => Assert.Equal("75", t.text));
     }
 
     [Fact]
